While a curve is being placed, the preview shows only the smooth line. Nothing marks where the gathered points are, so it is hard to judge which click shaped which bend. With a single point there is no preview at all, because drawing it fails. The preview should show every gathered point as a small marker, starting from the first one, and a faint straight guide joining the points in order once there are three or more. The curve itself should look as it does now, in the same mark color, and finished marks must not change.

DrawPreview hands the gathered points straight to DrawCurve, which converts them to System.Drawing.Point values, makes a pen from MarkColor and calls Graphics.DrawCurve once. That single call is the whole preview. A cardinal spline passes through its points without any visible sign of where they lie, so on a gentle bend the user has no means of telling a gathered point from any other spot on the line.

The same call also sets a floor on what can be previewed. GDI+ rejects a curve of fewer than two points with an ArgumentException, and nothing in DrawCurve looks at the length of gdiPoints first. Whether one point ever arrives depends on how the poly base class gathers points and whether it adds the cursor position; that still has to be checked. Either way, one point is a reasonable thing to preview once points have their own markers, so the preview should cope with it and not rely on the caller.

I want three separate layers: the guide, the curve and the point markers. They all need the same converted coordinates, so the conversion loop becomes its own step, ToGdiPoints, and DrawPreview runs it once before calling the layers in order. The guide goes down first so the curve is painted over it, and the markers go last so they stay visible where the curve crosses them. I could add everything inside the existing DrawCurve, but then the two minimum lengths and the two pen colors would be tangled in one body, and the name would no longer describe it.

The minimums differ per layer. Markers work for any count, including none, since the loop simply does nothing on an empty array. The curve needs two points. The guide starts at three, because a spline through two points is already a straight line and a guide would lie exactly under it. For the guide I take the pen's own color and lower its alpha to 96, which keeps the hue tied to MarkColor and makes it recede behind the solid curve. Dashes are the other obvious choice, but they break up badly when points sit close together, and they compete with the small squares.

Take the points (10,10), (60,90) and (110,10). Today the result is one curve and nothing else. With the new code a faint line runs from (10,10) through (60,90) to (110,10), the same curve is drawn over it, and three squares with sides of 6 appear with their top left corners at (7,7), (57,87) and (107,7). Now take only (10,10). Today gdiPoints has length 1 and Graphics.DrawCurve throws. Afterwards the guide and the curve both return early and one square is drawn at (7,7).

The curve call keeps its pen and its default tension, so the spline matches what is shown now. Repeated points are kept as they are: two identical clicks produce two squares on top of each other, which is honest about what has been gathered. The markers do reach 3 units beyond the outermost points, so if the calling code repaints only a tight rectangle around the points, stray edges could remain; it probably redraws the whole preview, but that is worth checking. Only preview drawing is involved, so the marks this controller produces as the standard "Curve" controller are not affected.

A test can draw into a bitmap-backed Graphics and inspect pixels. It should pin down that no points leave the bitmap blank, that one point draws a square without throwing, that two points give a curve and two squares with no guide, and that three points off a straight line leave translucent pixels along the chords. The header comment describes the preview as just a curve, so it has to mention the guide and the squares too.

@@ -1,7 +1,7 @@
 /*
  * Handles curve marks. A new mark is built from all the gathered points, an existing mark is
  * resized one point at a time, and the preview is drawn with GDI+ as a curve through the points in
- * the inherited mark color.
+ * the inherited mark color, over a faint guide joining them, with a small square on each point.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -14,7 +14,12 @@
     {
         public override void DrawPreview(IEnumerable<ImGearPoint> points, ImGearARTFormsPreviewData previewData)
         {
-            CurveController.DrawCurve(previewData.Graphics, ImGearARTFormsMarkController.ToArray(points));
+            System.Drawing.Point[] gdiPoints = CurveController.ToGdiPoints(ImGearARTFormsMarkController.ToArray(points));
+
+            // The guide lies under the curve, and the markers stay visible on top of it.
+            CurveController.DrawGuide(previewData.Graphics, gdiPoints);
+            CurveController.DrawCurve(previewData.Graphics, gdiPoints);
+            CurveController.DrawPointMarkers(previewData.Graphics, gdiPoints);
         }
 
         public override void Resize(ImGearARTMark mark, ImGearPoint point, ImGearARTFormsMarkControllerData markControllerData)
@@ -39,10 +44,8 @@
             return mark;
         }
 
-        private static void DrawCurve(System.Drawing.Graphics gr, ImageGear.Core.ImGearPoint[] points)
+        private static System.Drawing.Point[] ToGdiPoints(ImageGear.Core.ImGearPoint[] points)
         {
-            System.Drawing.Pen pen = new System.Drawing.Pen(MarkColor);
-
             System.Drawing.Point[] gdiPoints = new System.Drawing.Point[points.Length];
 
             int i = 0;
@@ -52,8 +55,40 @@
                 gdiPoints[i++] = new System.Drawing.Point(p.X, p.Y);
             }
 
+            return gdiPoints;
+        }
+
+        private static void DrawGuide(System.Drawing.Graphics gr, System.Drawing.Point[] gdiPoints)
+        {
+            // A curve through two points is already straight, so a guide would only repeat it.
+            if (gdiPoints.Length < 3)
+                return;
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(MarkColor);
+            pen.Color = System.Drawing.Color.FromArgb(96, pen.Color);
+            gr.DrawLines(pen, gdiPoints);
+            pen.Dispose();
+        }
+
+        private static void DrawCurve(System.Drawing.Graphics gr, System.Drawing.Point[] gdiPoints)
+        {
+            // GDI+ rejects a curve of fewer than two points.
+            if (gdiPoints.Length < 2)
+                return;
+
+            System.Drawing.Pen pen = new System.Drawing.Pen(MarkColor);
             // Graphics.DrawCurve draws a cardinal spline that passes through each converted point.
             gr.DrawCurve(pen, gdiPoints);
+            pen.Dispose();
+        }
+
+        private static void DrawPointMarkers(System.Drawing.Graphics gr, System.Drawing.Point[] gdiPoints)
+        {
+            const int size = 6;
+            System.Drawing.Pen pen = new System.Drawing.Pen(MarkColor);
+
+            foreach (System.Drawing.Point p in gdiPoints)
+                gr.DrawRectangle(pen, p.X - size / 2, p.Y - size / 2, size, size);
 
             pen.Dispose();
         }
